Refreshing your own profile does not always leave the section matching the newly fetched account. The badge header keeps its old text, so newly earned badges go unannounced. If a refresh runs before the page has handed over its list, it counts as failed, the activity indicator never stops and no later refresh can run. When the page hands over a different list, the reviews arrow and the empty-reviews label can also disagree with what that list shows. A refresh should update every header, always finish cleanly, and keep the reviews section consistent with its list.

The rule I want for this view is that a refresh ends in the same state the constructor would produce from the same data. The constructor fills three things after `InitializeComponent`: the text spans, the badge header and the notifications header. The refresh fills only the first and the last. Nothing in the refresh path calls `UpdateBadgeHeaderText`, so the badge header is the one label that survives a refresh untouched.

The effect is easy to work out. `UpdateBadgeHeaderText` writes "Badges NEW!" when `HasNewBadges` is true and "Badges" otherwise. Suppose the view is built while the flag is false and the flag is true once the profile has been fetched again. Today the header still reads "Badges" after the refresh, and with the missing call in place it reads "Badges NEW!". The reverse case, where the flag goes from true to false, goes stale in the same way.

I could add that single call to the refresh, but the omission exists because the same list of calls is written out twice. I prefer one private `UpdateHeaders` that makes the three calls, used from both places. Then a label added later cannot be remembered in one path and forgotten in the other. The three existing methods stay public with their names and bodies as they are, since the page probably calls some of them directly.

The second problem is in the cleanup. The refresh reads `UserPageListView.ItemsSource` with no regard for whether the list is there, and the finally block calls `UserPageListView.EndRefresh()` before anything else. The constructor takes a profile, a repository and the page, but no list. The page assigns the list separately, in a branch for content that already exists, so there is a period in which the property is null. The toggle already accepts that by testing for null.

Follow a refresh in that period with the present lines. The profile is fetched and assigned, the labels are filled, and then reading `ItemsSource` on null throws. The catch treats this as a failed refresh although the fetch succeeded. The finally block then throws again on `EndRefresh`, so neither `_lock.Release()` nor `StopActivityIndicator()` is reached. The indicator keeps running, and the lock, which the comment there says must be freed for the next refresh, stays taken for the life of the view.

With the new lines the same refresh counts the reviews section as closed, because `ReviewsOpen` is false when there is no list. `ShowReviews(false)` has no list to touch and only sets the arrow and the empty label to their closed state. The finally block releases the lock, stops the indicator and skips `EndRefresh`. The method returns the new profile, and the next refresh can start normally.

I also change the order inside the finally block, and not only the call that throws there today. Releasing the lock is the step whose omission does lasting damage, so it should not depend on any user interface call succeeding. These calls run one after another with no await between them, so releasing first should not let a second refresh slip in among them, assuming the method resumes on the main thread as it probably does. For a list that is present, all three steps still happen.

An alternative is to refuse to refresh until the list exists. That would be simpler to write, but it would drop a legitimate fetch: the labels, the view model and the returned profile do not need the list at all. Requiring the list in the constructor is another possibility, but it would break the page's existing constructor call and its later assignment, so I leave both of those working as they do now.

The third problem comes from the same late handover. The section counts as open when the list has an `ItemsSource`, yet the arrow and `NoRevsLabel` are set only when someone taps, and the label also during a refresh of an open section. The property is a plain auto-property, so assigning another list changes the real state without touching either of them. If the section is open and a list with no items source arrives, the arrow still points down over a section that is now closed.

Take a profile with no reviews. The user opens the section, so the arrow is "arrowOrangeDown.png" and the empty label is shown. If the page then assigns a list whose `ItemsSource` is null, both stay as they are today, and the next tap opens the section again instead of closing what looks open. With the new setter the arrow becomes "arrowOrange.png" and the label is hidden at the moment of assignment, so the next tap does what the arrow suggests.

I considered a separate boolean field for the open state, pushed into each list as it arrives. That would make the view the owner of the state, but the page holds the same list and may set or clear its items itself, which still has to be checked. Two records of one fact could then drift apart. Keeping `ItemsSource` as the only record and deriving the arrow and label from it is the smaller step, and the setter deliberately does not write to the list it receives.

With that settled, the toggle and the refresh can share one method. `ShowReviews` fills the list when the section is to be open, clears it when it is to be closed, and then brings the arrow and label into line. The toggle passes the opposite of the present state and the refresh passes the present state unchanged. The sort is the same as before: reviews with 2, 5 and 5 upvotes come out with the two fives first, the newer of them leading. A tap before the list exists still does nothing, and a closed section still stays closed across a refresh.

Two details need care. The setter touches controls that exist only after `InitializeComponent`, which is fine because the property can be assigned from outside only once the constructor has finished. The review count is read only when the section is open, so assigning a closed list or a null one does not look at the reviews at all. The comment at the head of the file says the refresh expects the property to be set first, and that stops being true, so it has to be rewritten too.

Tests should pin down the badge header after a refresh in which `HasNewBadges` changes in each direction. They should also run two refreshes in a row with no list assigned and check that both fetch and that the indicator stops each time. Beyond that, a refresh with the section open should show the new profile's reviews in sorted order, one with it closed should leave `ItemsSource` null, and assigning an empty list after opening should return the arrow and label to their closed state.

@@ -3,9 +3,9 @@
  * location, collapsible ciders, about and reviews sections, and badge and notification headers.
  * The constructor and HandleRefresh both build a view model from the profile and user kind, then
  * refill the labels, so a refresh rebuilds the same state from a newly fetched profile. The
- * reviews section is open exactly when UserPageListView.ItemsSource is non-null, and the toggle
- * and refresh both rely on that. HandleRefresh uses UserPageListView without checking it, so it
- * expects the property to be set first.
+ * reviews section is open exactly when UserPageListView.ItemsSource is non-null, and the arrow,
+ * the empty label, the toggle and the refresh all follow that. The page hands the list over after
+ * construction; until then the section counts as closed and a refresh updates everything else.
  */
 using FFImageLoading.Work;
 using CalleVo.DataAccessLayer.Interfaces;
@@ -27,7 +27,25 @@
 {
 	public partial class PersonalUserPageView : ContentView
 	{
-		public ListView UserPageListView { get; set; }
+		private ListView _userPageListView;
+		/// <summary>
+		/// The page's list, which holds the reviews while their section is open. It is null until
+		/// the page hands it over. The arrow and the empty label are matched to the state in which
+		/// the list arrives; the list itself is left as it is.
+		/// </summary>
+		public ListView UserPageListView
+		{
+			get => _userPageListView;
+			set
+			{
+				_userPageListView = value;
+				UpdateReviewsHeader();
+			}
+		}
+		/// <summary>
+		/// The list's items are the only record of whether the reviews section is open.
+		/// </summary>
+		private bool ReviewsOpen => UserPageListView?.ItemsSource != null;
 		private IDataRepository _data;
 		private PublicProfile _profile;
 		private UserPage _enclosingPage;
@@ -43,9 +61,7 @@
 			_enclosingPage = enclosingPage;
 			BindingContext = new PersonalUserPageViewModel(this._profile, this._data.CurrentUser.GetUserKind());
 			InitializeComponent();
-            UpdateTextSpans();
-			UpdateBadgeHeaderText();
-            UpdateNotificationsHeaderText();
+			UpdateHeaders();
             // The handler ignores the passed count and recounts unseen notifications from _data.
             _data.NotificationCountChanged += count => UpdateNotificationsHeaderText();
 		}
@@ -75,17 +91,10 @@
 					_enclosingPage.StartActivityIndicator();
 					_profile = await _data.CurrentUser.UpdateTokenAndGetPublicProfile(_data, false, true);
 					BindingContext = new PersonalUserPageViewModel(this._profile, this._data.CurrentUser.GetUserKind());
-					UpdateTextSpans();
-
-					UpdateNotificationsHeaderText();
-					// The list is only refilled while the reviews section is open, so a refresh
-					// does not expand a collapsed section.
-					if (UserPageListView.ItemsSource != null)
-					{
-						NoRevsLabel.IsVisible = _profile.Reviews.Count == 0;
-						// Most upvoted reviews come first, and ties put the newest first.
-						UserPageListView.ItemsSource = _profile.Reviews.OrderByDescending(r => r.UpVotes).ThenByDescending(r => r.ReviewDate).ToList();
-					}
+					UpdateHeaders();
+					// Passing the present state refills an open section from the new profile and
+					// does not expand a collapsed one.
+					ShowReviews(ReviewsOpen);
 				}
 				catch (Exception ex)
 				{
@@ -93,11 +102,12 @@
 				}
 				finally
 				{
-					// Runs on failure too, so the pull-to-refresh spinner stops and the lock is
-					// freed for the next refresh.
-					UserPageListView.EndRefresh();
+					// Runs on failure too. The lock is freed first, so that nothing going wrong in
+					// the calls below can shut out the next refresh.
 					_lock.Release();
 					_enclosingPage.StopActivityIndicator();
+					// Without a list there is no pull-to-refresh spinner to stop.
+					UserPageListView?.EndRefresh();
 				}
 			}
 			return _profile;
@@ -119,11 +129,7 @@
 			if (UserPageListView != null)
 			{
 				//if the listview has not been populated with items yet, populate it and vice versa
-				RecentActArrow.Source = UserPageListView.ItemsSource == null ? "arrowOrangeDown.png" : "arrowOrange.png";
-				NoRevsLabel.IsVisible = UserPageListView.ItemsSource == null && _profile.Reviews.Count == 0;
-				// Opening sets the sorted reviews and closing sets null, which is the state the
-				// other methods check.
-				UserPageListView.ItemsSource = UserPageListView.ItemsSource == null ? _profile.Reviews.OrderByDescending(r => r.UpVotes).ThenByDescending(r => r.ReviewDate).ToList() : null;
+				ShowReviews(!ReviewsOpen);
 			}
 		}
 
@@ -146,6 +152,39 @@
 			_enclosingPage.DisplayImage(_profile.Username, ProfilePicture.Source);
 		}
 
+		/// <summary>
+		/// Refills every label that construction and a refresh must leave in the same state.
+		/// </summary>
+		private void UpdateHeaders()
+		{
+			UpdateTextSpans();
+			UpdateBadgeHeaderText();
+			UpdateNotificationsHeaderText();
+		}
+
+		/// <summary>
+		/// Opens the reviews section with the current profile's reviews, or closes it. Without a
+		/// list the section stays closed.
+		/// </summary>
+		private void ShowReviews(bool open)
+		{
+			if (UserPageListView != null)
+			{
+				// Most upvoted reviews come first, and ties put the newest first.
+				UserPageListView.ItemsSource = open ? _profile.Reviews.OrderByDescending(r => r.UpVotes).ThenByDescending(r => r.ReviewDate).ToList() : null;
+			}
+			UpdateReviewsHeader();
+		}
+
+		/// <summary>
+		/// Matches the arrow and the empty label to what the list holds.
+		/// </summary>
+		private void UpdateReviewsHeader()
+		{
+			RecentActArrow.Source = ReviewsOpen ? "arrowOrangeDown.png" : "arrowOrange.png";
+			NoRevsLabel.IsVisible = ReviewsOpen && _profile.Reviews.Count == 0;
+		}
+
 		public void UpdateBadgeHeaderText()
 		{
             BadgeHeader.Text = _data.CurrentUser.HasNewBadges ? "Badges NEW!" : "Badges";
